The controller stand-in keeps one request log for its whole life, and the test helper can only count over all of it. A test that links first and then checks that an action caused, say, one more login has to reason about what Link already sent. A test that waits for a request to arrive must build its own polling condition around the count. When such a wait fails, nothing shows which requests actually came in. Tests need to count and wait only on the requests their own steps produce, and to see those requests when an assertion fails.

Today Count takes the controller and a request prefix, locks controller.Log, and counts every entry that starts with the prefix. The comment says as much: passing "POST /api/auth/login" counts every logged request that starts with that method and path. Every means the whole log, from the first request the stand-in ever served. Login and ApiKey both call site.Link against the same controller before a test does anything. Link probably sends its own requests, at least a login when a user name and password are given. Those requests land in the same log.

So a count taken after some action mixes the action's requests with the setup's requests. A test can subtract a count taken earlier. That works, but every test has to repeat the pattern, and a test that forgets it asserts against a number that depends on how many requests Link happens to send. That is brittle in a way unrelated to what the test checks.

The second gap is waiting. The class summary says this helper waits on what arrives asynchronously. WaitFor takes any Func<bool>, and the callers use it for device values, license flags, file events and similar conditions. A request that reaches the controller from a background loop is exactly such an asynchronous arrival. The only way to wait for one now is to write WaitFor(() => TestController.Count(controller, "...") >= n) by hand, again together with the subtraction. When the wait returns false, the test learns only false.

I want a mark: a number that stands for how far the log reached at a given moment. Mark returns the log's length under the same lock Count uses. Count gains an optional since parameter and skips that many entries before counting the prefix matches. The default is 0, and Skip(0) leaves the sequence as it is. Every existing two-argument call therefore compiles and returns exactly what it returns today. I use LINQ's Count() and Skip rather than a List member, because the only thing this file already relies on is that Log is enumerable, lockable and holds entries with StartsWith. System.Linq is already imported.

On top of that, WaitForRequests waits until at least count matching requests have come in after since, with the same seconds default of 10 as WaitFor. It is only WaitFor wrapped around Count, so the polling behaviour stays in one place: a check before any sleep, then checks every 50 ms. Count takes the lock on every poll and releases it before the sleep, so the stand-in's request threads are never held up for longer than one count. Requests returns a copy of the entries after since, built under the lock with ToArray. A test can put that array into an assertion message, and iterating the copy cannot collide with the server appending to the live log.

I considered a way to clear the log instead, which would make every count relative to the clear. Clearing mutates state that other assertions in the same test may still want. It would also mean touching the controller's log from the helper, and the controller probably treats the log as append-only. A mark is a plain integer. It changes nothing, and a test can keep several marks side by side. I also considered having WaitForRequests assert on failure itself. WaitFor returns bool and leaves the assertion to the caller, as the wrapped WaitFor calls show, so the new method keeps that shape.

Edge cases. A since larger than the log's length makes Skip yield nothing. Count then returns 0 and Requests returns an empty array, with no exception, which is the right reading for "nothing came after this point". A negative since behaves like 0 under Skip. A count of 0 in WaitForRequests holds at once, because WaitFor checks before it sleeps. The mark stays meaningful only as long as entries are only ever appended. If the controller ever trimmed its log, a mark would point at the wrong place, and that still has to be checked against the controller.

An example. Suppose Link logs one "POST /api/auth/login" and the test then triggers a re-login. Today Count(controller, "POST /api/auth/login") returns 2, and the test has to know that one of the two came from setup. With int mark = Mark(controller) taken right after Login, Count(controller, "POST /api/auth/login", mark) returns 1. WaitForRequests(controller, "POST /api/auth/login", 1, mark) returns true once that second login is in. Before it is in, the same call returns false after about ten seconds, and Requests(controller, mark) shows the entries that did arrive.

The class summary gains a sentence about counting from a mark, and the comment on Count now says that entries before since are skipped and that the default counts the whole log. No other comment turns false. Find, Read, WaitFor and the private Assert stay as they are. Login and ApiKey are unchanged as well, since the mark is taken by the test after they return.

A test should check that Mark right after Login equals the total number of logged requests. It should check that Count with that mark is 0 before any further action, that it rises by exactly one after a single triggered request, and that Count without since still includes the requests from Link. It should also cover WaitForRequests returning true once a request arrives, false with a short timeout such as 0.2 seconds when nothing comes, and Requests with a since past the end returning an empty array.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Starts the controller stand-in on 127.0.0.1 with the shipped state, and waits on what arrives asynchronously.
+/// Requests can be counted from a mark, so a test sees only what its own steps sent.
 /// </summary>
 internal static class TestController
 {
@@ -58,13 +59,26 @@
         }
     }
 
-    public static int Count(UnifiController controller, string request)
+    /// <summary>
+    /// The number of requests logged so far; pass it as since to Count, Requests or WaitForRequests
+    /// to leave out what came before, such as the requests of Link.
+    /// </summary>
+    public static int Mark(UnifiController controller)
+    {
+        lock (controller.Log)
+        {
+            return controller.Log.Count();
+        }
+    }
+
+    public static int Count(UnifiController controller, string request, int since = 0)
     {
         lock (controller.Log)
         {
             // A prefix match, so passing "POST /api/auth/login" counts every logged request that
-            // starts with that method and path.
-            return controller.Log.Count(l => l.StartsWith(request));
+            // starts with that method and path. Entries before since (a value of Mark) are skipped;
+            // with the default 0 the whole log counts.
+            return controller.Log.Skip(since).Count(l => l.StartsWith(request));
         }
     }
 
@@ -88,6 +102,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Waits until at least count requests starting with request have been logged after since.
+    /// </summary>
+    public static bool WaitForRequests(UnifiController controller, string request, int count = 1, int since = 0, double seconds = 10)
+    {
+        return WaitFor(() => Count(controller, request, since) >= count, seconds);
+    }
+
+    /// <summary>
+    /// A copy of the requests logged after since, to show in a failed assertion.
+    /// </summary>
+    public static string[] Requests(UnifiController controller, int since = 0)
+    {
+        lock (controller.Log)
+        {
+            return controller.Log.Skip(since).ToArray();
+        }
+    }
+
     private static void Assert(bool linked)
     {
         // Qualified with Xunit because this class declares its own Assert.
